When several rows are selected in the channels table, the enable, disable and create-replication actions quietly act only on the selected channels in the right state and skip the rest. Nothing tells the operator how many will be touched, so a mixed selection is easy to misjudge. With two or more rows selected, each of these captions should show in parentheses the number of channels it would act on. With a smaller selection, or when nothing qualifies, the caption stays as it is today. The numbers should also be right after these actions or a bulk edit reload the table.

Today the selection handler does one thing: it switches the edit action's caption between "Edit" and "Bulk edit" at two selected rows. The other actions keep the resource text they are built with, whatever is selected. That is fine for an action that covers the whole selection, but enable, disable and create replication do not. Each one filters the selected rows by type and by state before it works on them.

The filters are visible in the commands. Enabling takes selected channels whose IsEnabled equals false, disabling takes those whose IsEnabled equals true, and replication takes those whose IsReplication is false. Everything else in the selection is skipped without a word. The skipping itself is right, since sending an already enabled channel for enabling has no point. What is missing is any sign of it before the operator clicks.

Take four selected rows: one channel group, two enabled channels and one disabled channel. Under the present lines the edit caption reads "Bulk edit", while the enable and disable captions are the bare resource texts, although one action would touch a single channel and the other would touch two. Under the new lines the disable caption is its resource text followed by " (2)" and the enable caption is its resource text followed by " (1)". The group counts in neither.

Now take a single selected disabled channel. SelectedCount is 1, so the method that composes the caption returns the resource text untouched, and all three actions look as they do now. A number beside a single row would only be noise. I use the same threshold of two that the edit caption already uses, so the captions change mode together.

The third case is a selection of two or more rows where nothing qualifies, such as two enabled channels as seen by the enable action. I keep the plain text there rather than show a zero. The action cannot run in that state anyway, because its CanExecute asks whether any row qualifies, and a zero on an unavailable action adds nothing. A channel whose IsEnabled is neither true nor false, if that occurs, counts for neither action, which matches the explicit comparisons.

The number is only worth showing if it is the number the command really uses. At present the row condition is written out twice per action, once in CanExecute and once in Execute, and a caption would make a third copy. I would rather move each condition into one small method that returns the matching selected channels, and let all three readers call it. The conditions themselves stay exactly the same, so no action becomes available or picks rows differently. Disabling keeps its organization mode check in front of the shared query.

I considered a confirmation dialog that states the count before running. It would add a click to every use and would need new text. A number after the existing caption needs no new localized string, because the wording still comes from the same resource and only digits and parentheses are appended. The handler already sets a caption from the selection, so the technique is in place here and only has to cover three more actions.

To set those captions later I need to hold on to the actions, as is already done for the edit action. The disable and enable actions are always built, so their fields are always set. The create-replication action is built only under a condition, so its field can legitimately stay null, and the caption update has to check for that. The handler would otherwise fail on the first selection change wherever the action is missing.

Counts have a staleness problem that the edit caption does not have, because they depend on row state as well as on the number of selected rows. Suppose two disabled channels are enabled and the reload keeps them selected. The number of selected rows has not moved, so the selection event may well not fire, and the enable caption would still claim two. So I refresh the captions after the awaited reload in the three commands. The bulk edit path gets the same call, since its dialog can probably change the enabled flag too. If the reload clears the selection instead, the extra call simply restores the plain texts.

That relies on RefreshDataAsync having replaced the rows by the time it completes. The name and the await suggest it, but it still has to be checked. Reloads that start elsewhere probably raise the selection event when they drop rows; a reload that keeps the selection while the state changes underneath could leave an old number until the next selection change. The action would still act on the right rows, since the command runs its own query when it is executed.

On cost, every selection change now makes up to three passes over Items when two or more rows are selected. The CanExecute methods already scan the same collection with the same conditions, so this is the same order of work. If a select-all raises the event once per row on a very large table, it would be worth measuring, but I would not complicate the code for that in advance. The view built on this class needs no change, because no public member changes its shape.

A test should pin the mixed selection above, checking that the captions end in " (2)" and " (1)" and that the update receives the same number of channels. It should check that one selected row, and a selection with no qualifying channel, both give the plain resource text. It should run a selection change with the create-replication action absent and expect no exception. Finally, it should enable part of a selection, let the reload finish with the rows still selected, and check that the enable caption loses its number while the disable caption counts the newly enabled channels.

@@ -146,7 +146,7 @@
                 });
 
             Actions.Add(
-                new UserAction(
+                _disableChannelAction = new UserAction(
                     ExecuteDisableChannelCommand,
                     CanExecuteDisableChannelCommand,
                     Resources.ChannelsTableViewModel_Actions_DisableChannel_Text)
@@ -156,7 +156,7 @@
                 });
 
             Actions.Add(
-                new UserAction(
+                _enableChannelAction = new UserAction(
                     ExecuteEnableChannelCommand,
                     CanExecuteEnableChannelCommand,
                     Resources.ChannelsTableViewModel_Actions_EnableChannel_Text)
@@ -175,7 +175,7 @@
                 if (Globals.Features.Contains(Feature.Replication))
                 {
                     Actions.Add(
-                        new UserAction(
+                        _createReplicationAction = new UserAction(
                             ExecuteCreateReplicationCommand,
                             CanExecuteCreateReplicationCommand,
                             Resources.ChannelsTableViewModel_Actions_CreateReplication_Text)
@@ -196,9 +196,63 @@
         {
             // With 0 or 1 rows selected the caption is "Edit". With 2 or more it is "Bulk edit".
             _editAction.Text = SelectedCount < 2 ? "Edit" : "Bulk edit";
+            UpdateChannelActionTexts();
         }
 
         private readonly UserAction _editAction;
+        private readonly UserAction _disableChannelAction;
+        private readonly UserAction _enableChannelAction;
+        // Stays null when the create-replication action is not added.
+        private readonly UserAction _createReplicationAction;
+
+        private IEnumerable<ChannelsTableItem> GetSelectedChannelsToEnable()
+        {
+            return Items.Where(x => x.ItemType == ResourceType.Channel && x.IsSelected && x.IsEnabled == false);
+        }
+
+        private IEnumerable<ChannelsTableItem> GetSelectedChannelsToDisable()
+        {
+            return Items.Where(x => x.ItemType == ResourceType.Channel && x.IsSelected && x.IsEnabled == true);
+        }
+
+        private IEnumerable<ChannelsTableItem> GetSelectedChannelsToReplicate()
+        {
+            return Items.Where(x => x.ItemType == ResourceType.Channel && x.IsSelected && x.IsReplication == false);
+        }
+
+        /// <summary>
+        /// Shows in the captions how many of the selected channels each action would act on. The
+        /// counts depend on row state, so this also runs after a reload that may change it.
+        /// </summary>
+        private void UpdateChannelActionTexts()
+        {
+            _disableChannelAction.Text = ComposeChannelActionText(
+                Resources.ChannelsTableViewModel_Actions_DisableChannel_Text,
+                GetSelectedChannelsToDisable());
+            _enableChannelAction.Text = ComposeChannelActionText(
+                Resources.ChannelsTableViewModel_Actions_EnableChannel_Text,
+                GetSelectedChannelsToEnable());
+
+            if (_createReplicationAction != null)
+            {
+                _createReplicationAction.Text = ComposeChannelActionText(
+                    Resources.ChannelsTableViewModel_Actions_CreateReplication_Text,
+                    GetSelectedChannelsToReplicate());
+            }
+        }
+
+        private string ComposeChannelActionText(string text, IEnumerable<ChannelsTableItem> affectedItems)
+        {
+            // The count is useful only for a multi-row selection, as with the edit caption.
+            if (SelectedCount < 2)
+            {
+                return text;
+            }
+
+            var count = affectedItems.Count();
+            return count == 0 ? text : string.Format("{0} ({1})", text, count);
+        }
+
         /// <summary>
         /// A single selection is left to the base rule. For any other count, editing is allowed
         /// only when the selection is non-empty and every row is a channel. For example, three
@@ -247,6 +301,7 @@
             if (viewResult.IsSuccess)
 		    {
                 await RefreshDataAsync();
+                UpdateChannelActionTexts();
 		    }
 		}
 
@@ -254,14 +309,14 @@
 		{
 			// Enabling is offered when at least one selected channel is disabled. Unlike
 			// disabling, it is not blocked in organization mode.
-			return Items.Any(x => x.ItemType == ResourceType.Channel && x.IsSelected && x.IsEnabled == false);
+			return GetSelectedChannelsToEnable().Any();
 		}
 
 		private async void ExecuteEnableChannelCommand()
 		{
 		    // In a mixed selection, channels that are already enabled are skipped, so only the
 		    // disabled ones are sent for update.
-		    var collItems = Items.Where(x => x.ItemType == ResourceType.Channel && x.IsSelected && x.IsEnabled == false);
+		    var collItems = GetSelectedChannelsToEnable();
 		    var deviceChannels = collItems.Select(x => (DeviceChannel) x.DeviceChannel.Clone()).ToList();
 		    // When UpdateEnabled returns false the method returns without reloading.
 		    if (!deviceChannels.UpdateEnabled(true))
@@ -270,18 +325,19 @@
 			}
 
             await RefreshDataAsync();
+            UpdateChannelActionTexts();
 		}
 
 		private bool CanExecuteDisableChannelCommand()
 		{
 			// Disabling needs at least one selected enabled channel and is unavailable in
 			// organization mode.
-			return !Globals.CurrentSession.IsOrganizationMode && Items.Any(x => x.ItemType == ResourceType.Channel && x.IsSelected && x.IsEnabled == true);
+			return !Globals.CurrentSession.IsOrganizationMode && GetSelectedChannelsToDisable().Any();
 		}
 
 		private async void ExecuteDisableChannelCommand()
 		{
-		    var collItems = Items.Where(x => x.ItemType == ResourceType.Channel && x.IsSelected && x.IsEnabled == true);
+		    var collItems = GetSelectedChannelsToDisable();
 		    var deviceChannels = collItems.Select(x => (DeviceChannel) x.DeviceChannel.Clone()).ToList();
 			if (!deviceChannels.UpdateEnabled(false))
 			{
@@ -289,6 +345,7 @@
 			}
 
             await RefreshDataAsync();
+            UpdateChannelActionTexts();
 		}
 
 		private bool CanExecuteAssignRecordingConfigCommand()
@@ -348,13 +405,12 @@
 		{
 			// Only selected channels whose IsReplication is false count, so rows that are already
 			// replicated never enable the action.
-			var items = Items.Where(x => x.ItemType == ResourceType.Channel && x.IsSelected && x.IsReplication == false).ToList();
-			return items.Count > 0;
+			return GetSelectedChannelsToReplicate().Any();
 		}
 
 		private async void ExecuteCreateReplicationCommand()
 		{
-		    var items = Items.Where(x => x.ItemType == ResourceType.Channel && x.IsSelected && x.IsReplication == false).ToList();
+		    var items = GetSelectedChannelsToReplicate().ToList();
 
 		    // CreateReplications returns a nullable bool. Only true leads to a reload, and both
 		    // false and null return early.
@@ -365,6 +421,7 @@
 			}
 
             await RefreshDataAsync();
+            UpdateChannelActionTexts();
 		}
 
 		/// <summary>
